The folder list always offers the same three actions when a folder is tapped: edit, delete the folder, and delete the folder with its recordings. A page that wants the list for browsing and renaming only has no way to leave out the two destructive entries, so deletion is always one tap away. Let whoever places the view decide, from XAML or a binding, whether deletion is offered. Edit must always remain. The choice must take effect even if it changes after the view model has arrived, and pages that say nothing must keep all three actions in today's order.

The menu entries are built in one place, `OnBindingContextChanged`. Once the binding context is a `FoldersViewModel`, a fresh `List<MenuItem>` goes into `Actions` with three fixed items, wired to `UpdateFolderCommand`, `DeleteFolderCommand` and `DeleteFolderAndRecordingsCommand`, and a property change for `Actions` is raised. Nothing about the view influences which items go in. The only input is the view model, and the setter of `Actions` is private, so a host cannot trim the list afterwards in a supported way.

The two destructive entries belong together. Both carry `IsDestructive = true`, and a page that does not want folders deleted surely does not want them deleted along with their recordings. One boolean therefore covers the need. Two separate switches would allow a state where only the more drastic deletion is offered, which makes little sense. I also leave editing outside the option, because a list with no entries would raise the question of whether an empty sheet should open at all.

The option should be a `BindableProperty`, not a plain one. This is a XAML view, and the value may well come from a binding on the page, which a plain CLR property does not support as a target. I call it `IsDeletionAllowed`, with `true` as the default, so a host that never mentions it gets the same three entries in the same order as now.

A different route would be to leave the list alone and let the delete commands refuse to run. That puts a decision about one page into a view model that other pages probably share, and at best it leaves dead entries in the sheet. Another would be to filter the entries at the moment of the tap, but then `Actions` itself, which bindings are told about, would still hold the deletions. Deciding while the list is built keeps the public property and the sheet in agreement.

Timing is the part that needs care. XAML may set the flag before any binding context exists, and a binding may change it long after. If the flag were read only in `OnBindingContextChanged`, a later change would have no effect until the next context arrived. So the building moves into `UpdateActions`, called both from `OnBindingContextChanged` and from the property's changed callback. The callback is static, as the bindable property API requires, and casts the bindable back to `ListFoldersView`, which is safe because that is the declaring type.

Take a view whose context is a `FoldersViewModel`. Today `Actions` has a count of 3 whatever the host wants. With the flag left alone, the new code also gives 3: edit, delete folder, delete folder plus recordings. With `IsDeletionAllowed` set to `false` it gives 1, the edit item with `UpdateFolderCommand`. Setting it back to `true` gives 3 again, in a new list, and each rebuild raises the property change for `Actions`.

Setting the flag to `false` before there is a context runs `UpdateActions`, finds no `FoldersViewModel` and leaves `Actions` null; when the view model arrives, the flag is read and only edit is built. If the context later becomes something else, the last entries stay, exactly as they do now, and a flag change in that state does not touch them either. I keep that behaviour because the commands to wire can only come from a view model. I build into a local list and assign it once it is complete, so `Actions` never points to a half-filled list, and a list already handed out is not altered behind its holder's back.

The comment at the top of the class says that three menu items are built, which is no longer always true, so it has to describe the option and the rebuild. It also says that the menu items are the entries of the sheet opened on selection, so the tap handling needs no change of its own: it gets whatever `Actions` holds. The heading for private methods moves up so that the new helpers sit under it together with the selection handler.

A test should pin down four things: the default gives three items in the present order with their commands; `false` set before the context gives only the edit item; `false` set after the context shrinks the list and raises a property change for `Actions`; and going back to `true` restores both destructive items. A check that `Actions` stays null when only the flag changes would guard the case without a view model.

@@ -1,8 +1,10 @@
 /*
  * Turns a tap on a folder in the collection view into an action sheet of folder actions. When the
- * binding context becomes a FoldersViewModel, three menu items (edit, delete folder, delete folder
- * with its recordings) are built, each wired to one of that view model's commands, and a property
- * change for Actions is raised so bindings pick them up. Actions stays null until such a context
+ * binding context becomes a FoldersViewModel, the menu items are built: edit and, while
+ * IsDeletionAllowed is true (the default), delete folder and delete folder with its recordings.
+ * Each is wired to one of that view model's commands, and a property change for Actions is raised
+ * so bindings pick them up. A change of IsDeletionAllowed builds them again, so a host can offer
+ * the list without any way to delete from it. Actions stays null until such a context
  * arrives. On selection, the sheet is opened through the static ShowActionSheetCommand with this
  * view as binding context, the menu items as entries and the tapped wrapper as source.
  */
@@ -22,7 +24,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListFoldersView : ContentView
     {
+        // Bindable properties
+        public static readonly BindableProperty IsDeletionAllowedProperty = BindableProperty.Create(
+            nameof(IsDeletionAllowed),
+            typeof(bool),
+            typeof(ListFoldersView),
+            true,
+            propertyChanged: OnIsDeletionAllowedChanged);
+
         // Public properties
+        public bool IsDeletionAllowed
+        {
+            get => (bool)this.GetValue(IsDeletionAllowedProperty);
+            set => this.SetValue(IsDeletionAllowedProperty, value);
+        }
+
         public List<MenuItem> Actions { get; private set; }
 
         // Constructor
@@ -39,22 +55,42 @@
             base.OnBindingContextChanged();
 
             // Initialize actions
+            this.UpdateActions();
+        }
+
+        // Private methods
+        private static void OnIsDeletionAllowedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Rebuild actions
+            ((ListFoldersView)bindable).UpdateActions();
+        }
+
+        private void UpdateActions()
+        {
+            // Only a folders view model has the commands to wire, any other context changes nothing
             if (this.BindingContext is FoldersViewModel viewModel)
             {
                 // Initialize actions
-                this.Actions = new List<MenuItem>
+                var actions = new List<MenuItem>
                 {
-                    new MenuItem { Text = AppResources.Edit, IconImageSource = "\uE150", Command = viewModel.UpdateFolderCommand },
-                    new MenuItem { Text = AppResources.DeleteFolder, IsDestructive = true, IconImageSource = "\uE92B", Command = viewModel.DeleteFolderCommand },
-                    new MenuItem { Text = AppResources.DeleteFolder + " + " + AppResources.Recordings, IsDestructive = true, IconImageSource = "\uE92B", Command = viewModel.DeleteFolderAndRecordingsCommand }
+                    new MenuItem { Text = AppResources.Edit, IconImageSource = "\uE150", Command = viewModel.UpdateFolderCommand }
                 };
+
+                // Add destructive actions
+                if (this.IsDeletionAllowed)
+                {
+                    actions.Add(new MenuItem { Text = AppResources.DeleteFolder, IsDestructive = true, IconImageSource = "\uE92B", Command = viewModel.DeleteFolderCommand });
+                    actions.Add(new MenuItem { Text = AppResources.DeleteFolder + " + " + AppResources.Recordings, IsDestructive = true, IconImageSource = "\uE92B", Command = viewModel.DeleteFolderAndRecordingsCommand });
+                }
+
+                // Set actions
+                this.Actions = actions;
 
                 // Notify
                 this.OnPropertyChanged(nameof(this.Actions));
             }
         }
 
-        // Private methods
         private void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Get selected item
